The GPS companion file from the AsphaltOpen export is not reliable. A row without a position fix goes through the degree/minute/second conversion as NaN and writes meaningless coordinate fields. A fix that has no altitude writes "NaN" in the altitude column. Seconds that round up to sixty print as "60.00000" when they should carry into the next minute. The GPS file name replaces ".scan.csv" wherever it appears in the path, not only at the end. Every row should still get one GPS line, and each line should hold values the AsphaltOpen tools can read.

ExportProject writes two files side by side. Line n of the scan file and line n of the GPS file describe the same profile row, so the GPS side can never simply skip a row. It writes an id, a latitude, a longitude, an altitude, an empty column and a timestamp. The latitude and longitude come from convertGpsDecimalToDegreeMinuteSecond. The only thing the row loop checks about the location is whether it compares unequal to GeoCoordinate.Unknown, and it uses that check only to choose the altitude.

The first problem is rows without a fix. GeoCoordinate.Unknown has NaN latitude and longitude, but the loop still passes row.Location.Latitude and row.Location.Longitude into the converter unconditionally. There, NaN is not greater than zero, so it gets "S" or "W". Math.Abs keeps it NaN, and the cast (int)value of a NaN gives an unspecified integer. The minutes are cast the same way, and the seconds print as "NaN". The result is a coordinate string that looks structured but means nothing. A reader that parses it will either reject the line or place the point somewhere absurd.

The second problem is altitude. The code assumes any fixed location has a usable altitude. A GeoCoordinate built from latitude and longitude alone carries a NaN altitude, and altitude.ToString(CultureInfo.InvariantCulture) then writes the literal text "NaN" into a numeric column. Rows without a fix already get 0 there. The simplest consistent rule is that any row whose altitude is not a real number also gets 0.

The third problem is in the seconds. The converter peels off whole degrees, then whole minutes, and formats what is left as seconds with "0.00000". The truncation happens before the formatting rounds. When the remainder is just under sixty seconds, the formatter rounds it up and prints "60.00000", and the minutes are not bumped. Take 51.99999999999 as a latitude. It gives dd = 51 and mm = 59, with seconds of about 59.999999964. Today that prints "N51°59'60.00000''", a value no degree/minute/second reader should accept. The correct output is "N52°00'0.00000''". Values like this come out of ordinary floating-point arithmetic on coordinates that are nominally whole, so this is not only a theoretical case.

The fourth problem is the file name. The comment already admits that Replace swaps every occurrence of ".scan.csv". For a path such as "D:\runs.scan.csv\day1", the scan file becomes "D:\runs.scan.csv\day1.scan.csv", and the GPS file name gets rewritten in the folder part too. That points into a directory that probably does not exist, so the StreamWriter for the GPS file throws. At that point the scan writer has already been opened and has created its file. Only the trailing suffix should be exchanged.

For missing fixes I put a hasFix flag in the row loop. It keeps the existing comparison with GeoCoordinate.Unknown and adds explicit NaN checks on latitude and longitude. I don't rely only on the inequality operator, because NaN comparisons make that operator easy to misread, and a coordinate with NaN parts is unusable whatever the operator says. When hasFix is false, the latitude and longitude fields are written empty. The line itself stays, with its id, altitude 0 and timestamp, so line alignment with the scan file is unchanged. I considered writing a placeholder such as "N00°00'0.00000''", but that would put fake points on the equator. An empty field is the honest way to say there is no position. The altitude takes the row's value only when hasFix is true and the altitude is not NaN; otherwise it stays 0.0.

The converter also gets its own guard. For a NaN or infinite input it returns an empty string instead of garbage. With the call-site check in place this should not be reached from ExportProject, but the function is where the broken string is actually produced. An empty field is the same answer the loop gives, so both paths agree.

For the carry, I round the seconds once with Math.Round to five decimals, using MidpointRounding.AwayFromZero so that the value matches what the "0.00000" format would have shown. If the rounded seconds reach 60, they drop by 60 and the minutes go up by one. If the minutes then reach 60, they drop and the degrees go up by one. A carry into the degrees cannot push a latitude beyond what it rounds to: 89.99999999999 becomes 90°00'. That is the right reading, because GeoCoordinate does not accept latitudes above 90 in the first place. The formatting switches from ToString("0.00000").Replace(',', '.') to an explicit CultureInfo.InvariantCulture, which CultureInfo already provides in this file. The output is the same dot-separated text. The hemisphere rule stays as it is: only strictly positive values get N or E, and zero still gets S or W. That is a separate question and is not part of this work.

For the file name, I add ScanFileSuffix and GpsFileSuffix as private constants next to the date formats. The suffix check becomes an ordinal EndsWith, because the next step cuts exactly that many characters off the end, and a culture-sensitive match could in principle succeed on a string of a different length. The GPS name is the scan name without its trailing suffix, plus ".gps.csv". For "run1" the names stay "run1.scan.csv" and "run1.gps.csv". For "run1.scan.csv" nothing is appended, as before. Only names that contain ".scan.csv" somewhere other than the end behave differently, and for those the new result is the intended one. FileExtension still returns "scan.csv", so the exporter's registration in the project manager sees the same extension, name and description.

The scan file does not change at all. Its header, the temperature formatting, the time-of-day column and the UTF-8 default stay as they are. The GPS file keeps its UTF-16 encoding, its column order and its date format. For a row with a full fix and an altitude, the line is character for character what it was, unless the seconds were one of the values that used to print as 60.

Tests should pin a few cases. A profile with one fixed row and one Unknown row should give two GPS lines, and the second should look like "1,,,0,," followed by the timestamp. A fix built without altitude should write 0 in the altitude column. The converter should return "N52°00'0.00000''" for 51.99999999999 as a latitude. It should keep returning "W04°15'0.00000''" for -4.25 as a longitude, and it should return an empty string for NaN. For file names, "run1" and "run1.scan.csv" should both give "run1.gps.csv". A path with ".scan.csv" in a folder name should keep that folder intact in the GPS file name.

The header comment at the top of the file and the comments around the name derivation and the altitude now describe behaviour that changes, so they need to say what the code does afterwards. The comment promising that Replace swaps every occurrence in particular has to go.

@@ -3,7 +3,10 @@
  * one line of spot temperatures per profile row, and the .gps.csv file holds one line of position
  * and timestamp per row. ExportProject walks the rows once, so line n of each file describes the
  * same row. convertGpsDecimalToDegreeMinuteSecond turns each decimal coordinate into a
- * hemisphere-prefixed degree/minute/second string.
+ * hemisphere-prefixed degree/minute/second string, carrying seconds that round up to sixty into
+ * the minutes (and minutes into the degrees). A row without a position fix still gets its GPS
+ * line, but with empty latitude and longitude fields, and an altitude that is not a number is
+ * written as 0.
  */
 using System;
 using System.Device.Location;
@@ -28,19 +31,28 @@
         private static readonly string DateTimeFormatGps = "yyyy-MM-dd HH:mm:ss.fff";
         private static readonly string DateTimeFormatScan = "HH:mm:ss";
 
+        /// <summary>
+        /// Suffixes of the two parallel files; the GPS name is derived from the scan name by
+        /// exchanging the trailing suffix only.
+        /// </summary>
+        private const string ScanFileSuffix = ".scan.csv";
+        private const string GpsFileSuffix = ".gps.csv";
+
         public string FileExtension => "scan.csv";
         public string FileFormatDescription => "AsphaltOpen Format";
         public string Name => "asphalt-open";
 
         public void ExportProject(IProjectDataProvider dataProvider, string fileName)
         {
-            // The name is forced to end in .scan.csv so that the .gps.csv name can be derived by
-            // replacement; for example, "run1" gives run1.scan.csv and run1.gps.csv. Replace swaps
-            // every occurrence in the name, not just the suffix.
+            // The name is forced to end in .scan.csv so that the .gps.csv name can be derived from
+            // it; for example, "run1" gives run1.scan.csv and run1.gps.csv. Only the trailing
+            // suffix is exchanged, so a ".scan.csv" elsewhere in the path (for example in a folder
+            // name) is left untouched.
             var scanFileName = (string)fileName.Clone();
-            if (scanFileName.EndsWith(".scan.csv") == false)
-                scanFileName += ".scan.csv";
-            var locationFileName = scanFileName.Replace(".scan.csv", ".gps.csv");
+            if (scanFileName.EndsWith(ScanFileSuffix, StringComparison.Ordinal) == false)
+                scanFileName += ScanFileSuffix;
+            var locationFileName =
+                scanFileName.Substring(0, scanFileName.Length - ScanFileSuffix.Length) + GpsFileSuffix;
             // The GPS file is written as UTF-16 (Encoding.Unicode), while the scan file uses
             // StreamWriter's default UTF-8.
             using (var scanOutput = new StreamWriter(scanFileName))
@@ -58,17 +70,29 @@
                 var id = 0;
                 foreach (var row in dataProvider.ProfileRows)
                 {
-                    // Rows without a fix write altitude 0 instead of the Unknown coordinate's
-                    // altitude.
+                    // A row without a fix keeps its line in the GPS file so that line n still
+                    // matches line n of the scan file, but its latitude and longitude fields stay
+                    // empty instead of carrying a converted NaN.
+                    var hasFix = row.Location != GeoCoordinate.Unknown
+                        && !double.IsNaN(row.Location.Latitude)
+                        && !double.IsNaN(row.Location.Longitude);
+
+                    // Altitude is written as 0 when there is no fix or when the fix carries no
+                    // altitude (NaN), so the column always holds a plain number.
                     var altitude = 0.0;
-                    if (row.Location != GeoCoordinate.Unknown)
+                    if (hasFix && !double.IsNaN(row.Location.Altitude))
                         altitude = row.Location.Altitude;
 
+                    var latitude = hasFix
+                        ? convertGpsDecimalToDegreeMinuteSecond(row.Location.Latitude, false)
+                        : "";
+                    var longitude = hasFix
+                        ? convertGpsDecimalToDegreeMinuteSecond(row.Location.Longitude, true)
+                        : "";
+
                     var timeStamp = row.TimeStamp.ToString(DateTimeFormatGps);
-                    locationOutput.WriteLine("{0},{1},{2},{3},,{4}", id,
-                        convertGpsDecimalToDegreeMinuteSecond(row.Location.Latitude, false),
-                        convertGpsDecimalToDegreeMinuteSecond(row.Location.Longitude, true), altitude.ToString(CultureInfo.InvariantCulture),
-                        timeStamp);
+                    locationOutput.WriteLine("{0},{1},{2},{3},,{4}", id, latitude, longitude,
+                        altitude.ToString(CultureInfo.InvariantCulture), timeStamp);
 
                     id++;
 
@@ -86,6 +110,11 @@
 
         private static string convertGpsDecimalToDegreeMinuteSecond(double value, bool longitude)
         {
+            // A coordinate that is not a finite number has no degree/minute/second form; the
+            // field is left empty rather than filled with casts of NaN.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "";
+
             var temp = "";
             // Only strictly positive values get N or E; zero and negatives get S or W, and the
             // sign is dropped below.
@@ -123,7 +152,21 @@
             var mm = (int)value;
             value -= mm;
             value *= 60;
-            return $"{temp}{dd:00}°{mm:00}'{value.ToString("0.00000").Replace(',', '.')}''";
+
+            // Round the seconds the way they are printed, then carry: 51.99999999999 as a
+            // latitude would otherwise print as "N51°59'60.00000''" instead of "N52°00'0.00000''".
+            var ss = Math.Round(value, 5, MidpointRounding.AwayFromZero);
+            if (ss >= 60)
+            {
+                ss -= 60;
+                mm++;
+            }
+            if (mm >= 60)
+            {
+                mm -= 60;
+                dd++;
+            }
+            return $"{temp}{dd:00}°{mm:00}'{ss.ToString("0.00000", CultureInfo.InvariantCulture)}''";
         }
     }
 }
